The lobby tests check the "no spaces" rule on a single created name, "bad name", and never on the log-in path, even though the error text itself says the login or password can not contain a space. They also never confirm that a refused name leaves the client without a stored account. The Russian-locale block also resets LANG to nothing afterwards, which wipes out any locale the whole run was started with. I want the space rule covered for more names and for log-in name and password, refused names shown not to be saved, and LANG put back as it was.

Today the space rule is exercised in exactly one spot: CreateAccountRefusesBadCharactersAndTakenNames opens a fresh client, sets LogIn.FirstLogInLogin to "bad name", clicks CREATE and looks for "The login or password can not contain SPACE" in the output of Show. That single input shows that one space between two words is caught. It says nothing about two spaces in a row, a very short name around a space, or the password side that the message itself names.

The same test then only looks at the text on screen. Nothing checks that a refused name never reaches PlayerPrefs. The first-run test shows that a successful CREATE stores the name and 500 cash under "name" and "cash", so a bug that stored the name before checking it, or stored it anyway after showing the error, would get past every current assertion.

The Russian block has a separate weakness. It sets LANG to "ru_RU.UTF-8" and in its finally calls Environment.SetEnvironmentVariable("LANG", null). The comment says this makes later tests run in the default language. That is only true if LANG was unset when the test started. If the run was launched with a LANG of its own, this test removes it, and every test that runs afterwards in the same process sees a different environment from the one before. Test order is not fixed, so that can make results depend on order.

For the space rule, I want several names on one code path, so a Theory with InlineData suits it better than more copies of the same four lines. I move the existing "bad name" case into the Theory rather than keeping a duplicate in the old test, so the check is not dropped, only generalised. I add "a b" and "two  spaces" beside it. I avoid leading or trailing spaces on purpose. The name reaches the client through a Do command of the form "set LogIn.FirstLogInLogin " followed by the value, and the command parser probably trims or splits on whitespace at the edges. A case built on an edge space would then test the parser instead of the lobby. Even if the parser folds the double space of "two  spaces" into one, the value still contains a space and has to be refused, so that case holds either way.

In each Theory case I also assert that PlayerPrefs.GetString("name") is not the refused name and that Show still contains the FirstLogInLogin field. The first-run test asserts that this field disappears once an account exists. Finding it still present is the natural sign that the client remains at first login. For "bad name" today the only check is the error text. With the change, the same input also has to leave "name" unset to that value and keep the field visible.

The log-in side gets its own Fact. It creates a real account through World.Player, reads the password from PlayerPrefs "passw" the same way the existing log-in test does, and then calls World.LogIn twice: once with " x" appended to the name and once with it appended to the password. Both must show the SPACE message. I base each attempt on a genuine account on purpose. If the space check were missing, the name attempt would hit the server as an unknown user and the password attempt as a wrong password. Both would then show a different error, so a missing client-side check would fail the test instead of slipping through. I expect the log-in form to apply the same validation as account creation, since the message covers both login and password, but that is probably so rather than confirmed, and the new test is what pins it down.

I considered asserting that the log-in screen's "[ENTER]" marker is still shown after a refused log-in, mirroring the DoesNotContain check after a successful one. An error dialog may well hide that marker, and I cannot be sure from this file, so I leave it out rather than write an assertion that might be wrong for reasons that have nothing to do with the rule under test.

For the locale, I add a small static helper, WithLanguage, that reads the current LANG, sets the requested one, runs an Action and restores the saved value in a finally. The Russian short-name block becomes a call to it with a lambda. Inside the lambda, host is reassigned, which a C# lambda allows for a captured local. I keep the helper in this class instead of reaching for something shared, because only this test changes the locale and the file should not grow new outside dependencies. The comment above the old block claimed LANG is cleared so later tests use the default language. With restoring in place that comment would be false, so the explanation moves to the helper and now says it puts back whatever LANG held before.

Two examples make the difference concrete. If the run starts with LANG unset, the old finally sets it to null and the new helper also restores null, so the common case behaves exactly as before. If the run starts with LANG set to an English locale, the old code leaves LANG unset for every later test, while the helper puts the English locale back.

With the space case moved out, the remaining method begins with the taken-name check, so its first assignment becomes the declaration Host host = World.Client(). World.Player still runs first to claim a name, and the assertions on "ErrorText: Username not available" and on the Russian message stay word for word. The method name still fits, since the Russian message is itself about invalid characters.

The file's opening comment lists what the file covers, so I extend it to mention that names with spaces anywhere are refused without being stored, that the same rule holds for a log-in name or password, and that the locale is restored after the Russian check. Nothing outside the tests changes: the Host commands, the World helpers and the PlayerPrefs keys are used exactly as the existing tests already use them, and System already provides Action and Environment.

What the new cases pin down is that the space rule is a property of the value, not of one sample string, on both forms, and that a refusal leaves no account behind. The helper pins down that the Russian-locale test leaves the process environment as it found it.

@@ -1,9 +1,10 @@
 /*
  * Tests the login flow from a fresh client. A first run offers a generated name and creates an
  * account with 500 cash, later clients in the same folder log in by themselves, and an unreachable
- * server gives a quitting error. Account creation refuses names with spaces, names already taken
- * and, under a Russian locale, a short name with a localized message. Logging in with a wrong
- * password is refused, and the right one loads the saved profile.
+ * server gives a quitting error. Account creation refuses names with spaces anywhere in them
+ * without storing them, names already taken and, under a Russian locale, a short name with a
+ * localized message; the locale is restored afterwards. Logging in with a space in the name or
+ * password, or with a wrong password, is refused, and the right one loads the saved profile.
  */
 using System;
 using System.Net;
@@ -52,32 +53,53 @@
         Assert.True(host.Quit);
     }
 
+    [Theory]
+    [InlineData("bad name")]
+    [InlineData("a b")]
+    [InlineData("two  spaces")]
+    public void CreateAccountRefusesNamesWithSpaces(string bad)
+    {
+        Host host = World.Client();
+        host.Do("set LogIn.FirstLogInLogin " + bad);
+        host.Do("click CREATE");
+        Assert.Contains("The login or password can not contain SPACE", host.Show());
+        // A refused name is not stored, so the client stays at the first-login field.
+        Assert.NotEqual(bad, PlayerPrefs.GetString("name"));
+        Assert.Contains("FirstLogInLogin", host.Show());
+    }
+
     [Fact]
     public void CreateAccountRefusesBadCharactersAndTakenNames()
     {
         World.Player(out string name, out _);
 
         Host host = World.Client();
-        host.Do("set LogIn.FirstLogInLogin bad name");
-        host.Do("click CREATE");
-        Assert.Contains("The login or password can not contain SPACE", host.Show());
-
-        host = World.Client();
         host.Do("set LogIn.FirstLogInLogin " + name);
         host.Do("click CREATE");
         Assert.Contains("ErrorText: Username not available", host.Show());
 
-        // LANG is set to a Russian locale for this block only, and the finally block clears it so
-        // later tests run in the default language.
-        Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-        try
+        WithLanguage("ru_RU.UTF-8", () =>
         {
             host = World.Client();
             host.Do("set LogIn.FirstLogInLogin ab");
             host.Do("click CREATE");
             Assert.Contains("ErrorText: Недопустимое имя. Выберите другое (Допустимы символы только латинского алфавита)", host.Show());
-        }
-        finally { Environment.SetEnvironmentVariable("LANG", null); }
+        });
+    }
+
+    [Fact]
+    public void LogInRefusesSpacesInNameOrPassword()
+    {
+        // A real account is used so that, without the space check, both attempts would reach the
+        // server and fail with a different message.
+        World.Player(out string name, out _);
+        string password = PlayerPrefs.GetString("passw");
+
+        Host host = World.LogIn(name + " x", password);
+        Assert.Contains("The login or password can not contain SPACE", host.Show());
+
+        host = World.LogIn(name, password + " x");
+        Assert.Contains("The login or password can not contain SPACE", host.Show());
     }
 
     [Fact]
@@ -101,4 +123,14 @@
         Assert.Equal("Private", Lobby.Instance.curRank.rankName);
         Assert.Equal(500, PlayerPrefs.GetInt("cash"));
     }
+
+    // Runs body with LANG set to the given locale and then puts back whatever LANG held before,
+    // so a locale chosen for the whole test run survives this test.
+    static void WithLanguage(string lang, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable("LANG", previous); }
+    }
 }
